Counting fulfillment states for a single channel execution gives only contact counts, with no metric total per state. Callers reporting on one execution should be able to ask for the summed metric value alongside each count, in both database modes. Results for callers who do not ask must stay as they are.

The single-execution GetGroupByTable returns a state and a count, and nothing else. In document mode it builds a table with FulfillmentState and Count and passes false for the metric flag of AddDocDBRows. In relational mode its SELECT lists only the state and Count(Distinct RPContactID). Yet the metric is within reach: AddDocDBRows already sets up a Sum aggregate named MetricValue when its flag is true, and its comment says only the multi-execution path asks for it. A caller with one execution who wants the total has no way to request it here.

I add an optional includeMetricValue parameter that defaults to false. Returning the sum always would be simpler, but it would widen the table for every existing caller. Channel helpers such as the Twilio and Facebook ones call this with just the adapter objects and one execution, so those calls still compile and get the same columns. Because an optional parameter changes the compiled signature, dependent projects need rebuilding together with this one.

The new column goes after the count, so anyone reading the count by position is unaffected. That matters in relational mode, where the count has no alias and its name depends on the database. I leave that unaliased and alias only the sum as MetricValue, so both modes share that name. The relational sum keeps whatever numeric type the provider returns, while the document table declares decimal. A state whose metric values are all NULL yields a NULL sum, which I pass through rather than turn into zero.

Suppose an execution has three rows in one state: contact A with 10 and 5, and contact B with 20. Today the relational query returns a count of 2 for that state. With the option set it returns 2 and 35, since the count is distinct by contact but the sum covers every row. Without it, the SQL text is identical to the present one. A test should pin down that unchanged default text, the column order with the option on, and the MetricValue column in document mode. The comment about the multi-execution path also has to be corrected.

@@ -142,9 +142,11 @@
         /// <summary>
         /// Single-execution variant. Document mode builds a FulfillmentState/Count table.
         /// Relational mode returns the provider's table unchanged, and there the count column has
-        /// no alias, so its name depends on the database.
-        /// </summary>
-        public DataTable GetGroupByTable(DatabaseAdapterObjects dbObjects, ChannelExecution channelExecution)
+        /// no alias, so its name depends on the database. When includeMetricValue is set, both
+        /// modes add a MetricValue column after the count, which is DBNull when no sum is
+        /// available.
+        /// </summary>
+        public DataTable GetGroupByTable(DatabaseAdapterObjects dbObjects, ChannelExecution channelExecution, bool includeMetricValue = false)
         {
             try
             {
@@ -153,21 +155,30 @@
                     var retVal = new DataTable();
                     retVal.Columns.Add("FulfillmentState", typeof(string));
                     retVal.Columns.Add("Count", typeof(long));
-                    AddDocDBRows(dbObjects, channelExecution, retVal, false, false, "Count");
+                    if (includeMetricValue)
+                    {
+                        retVal.Columns.Add("MetricValue", typeof(decimal));
+                    }
+                    AddDocDBRows(dbObjects, channelExecution, retVal, includeMetricValue, false, "Count");
                     return retVal;
                 }
                 else
                 {
                     var query = dbObjects.QueryGenerator;
                     // {0} states table, {1} execution ID, {2} FulfillmentState, {3} RPContactID
-                    // counted distinctly, {4} ChannelExecutionID filter column, {5} write schema.
-                    string queryString = "SELECT {2}, Count(Distinct {3}) FROM {5}.{0} WHERE {4} = {1} GROUP BY {2}";
+                    // counted distinctly, {4} ChannelExecutionID filter column, {5} write schema,
+                    // {6} optional MetricValue sum, empty when it was not requested.
+                    string queryString = "SELECT {2}, Count(Distinct {3}){6} FROM {5}.{0} WHERE {4} = {1} GROUP BY {2}";
+                    string metricValueSum = includeMetricValue
+                            ? ", " + query.RenameSelectReturnValue($"Sum({query.GetDatabaseObjectIndentifier("MetricValue")})", "MetricValue")
+                            : string.Empty;
                     string finalQuery = string.Format(queryString, query.GetDatabaseObjectIndentifier($"{channelExecution.ResultsTableName}_States"),
                             channelExecution.ChannelExecutionID.ToString(),
                             query.GetDatabaseObjectIndentifier("FulfillmentState"),
                             query.GetDatabaseObjectIndentifier("RPContactID"),
                             query.GetDatabaseObjectIndentifier("ChannelExecutionID"),
-                            query.GetDatabaseObjectIndentifier(query.WriteSchema));
+                            query.GetDatabaseObjectIndentifier(query.WriteSchema),
+                            metricValueSum);
                     var dtResult = dbObjects.DatabaseAccess.GetDatatable(finalQuery);
                     return dtResult;
                 }
@@ -242,7 +253,7 @@
             { UnwindArrayElement = DocumentDatabaseCatalogHelper.DocOfferHistoryStates_Name, UnwindArrayElementID = DocumentDatabaseCatalogHelper.DocOfferHistoryStates_ID };
             if (addMetricValueAggregate)
             {
-                // Only the multi-execution path asks for these aggregates: a count, and a sum over
+                // Requested only when the caller wants the metric total: a count, and a sum over
                 // the state value attribute returned under the key MetricValue.
                 groupByOptions.Aggregates = new List<GroupByAggregates>()
                 {
